The plugin's settings can only describe four connections. Every per-connection group (class filters, primary and secondary names, connection type, up-vector options, connect-by choices, filters and the PSW up-vector) stops at 4. Users who need a fifth connection type on the same set of parts have to run a second copy of the plugin. The settings should hold a complete fifth connection in every group, so it can be saved and loaded like the other four. Settings saved today must still load unchanged, and their fifth connection should come up empty.

Today the class is a flat list of public fields, each tied to a stored name by its StructuresField attribute. The connection settings come in parallel groups: two class groups (CompClass and RoofClass), the primary and secondary name pairs, ConnectionType, ConnUpv, the ConnByPrim and ConnBySec pairs, the Filter pairs and ConnUpvPSW. Every group covers the digits 1 to 4. The doc comment above the name pairs already spells out what a fifth connection takes: one more field in each group, each with its own attribute string. That is the gap I am closing.

The plugin reads these fields one connection at a time. It passes cbConn1ConnByPrim, txtCompClass1, txtConn1PrimName and cbFilter1Prim together to find the primary beam, and the same four-way bundle exists for 2, 3 and 4. The secondary lookup takes cbConn2ConnBySec, txtRoofClass2, txtConn2SecName and cbFilter2Sec in the same way. So a usable fifth connection needs a complete slice across every group. If even one member is missing, the plugin side could not build the same calls for connection 5. That is why I add eleven fields and not a handful: CompClass5, RoofClass5, Conn5PrimName, Conn5SecName, ConnectionType5, ConnUpv5, Conn5ConnByPrim, Conn5ConnBySec, Filter5Prim, Filter5Sec and ConnUpvPSW5.

The class itself suggests two ways to do this. One is to switch the numbered fields to arrays or a list indexed by connection. That would be neater, but the framework binds one value to one attributed field. Turning the groups into collections would change the stored names the dialog and saved settings use, and existing settings would no longer load. The other way is to repeat the pattern already in place, and that is the only one that leaves every current attribute string untouched. So I follow the existing naming exactly. Attribute strings get the digit where their siblings have it: "Conn5PrimName" like "Conn4PrimName", "Filter5Sec" like "Filter4Sec", "ConnUpvPSW5" like "ConnUpvPSW4". C# names keep the txt or cb prefix their group uses, including the cb prefix on the string Filter fields.

Types have to match each group too. CompClass, RoofClass, the name pairs and the Filter pairs are strings. ConnectionType, ConnUpv, the ConnBy pairs and ConnUpvPSW are ints. A mismatched type would quietly break the round trip for that value, so I copy each group's type along with its shape.

Each new field goes straight after the group's current fourth member, so the file still reads in digit order inside every group. The groups themselves stay in the order they have now. Nothing existing is renamed, retyped or moved, so every line in the plugin that touches cbConnectionType3, cbConnUpvPSW4, txtConn4PrimName and the rest compiles and reads the same value as before.

Three comments become false with this change, so I fix them. The summary over the class groups says the component and roof class values come "four of each", which becomes five. The summary over the name pairs says the settings repeat for the digits 1 to 4, which becomes 1 to 5. Its advice about extending now has to talk about a sixth connection, not a fifth. The comment over the ConnUpvPSW block calls it the last four-member group, which becomes five-member. The comment saying the int groups hold whole numbers and read as 0 when unset is still true and applies to the new ints as well.

Older saved settings need care. A settings set written before this change has no entries under the new attribute strings. Matching is by attribute string, so the existing fifty-five values load exactly as they do now. The new fields keep the language defaults given in the file header: null for the six new strings and 0 for the five new ints. Take a saved set where ConnectionType4 is 1 and Conn4PrimName is "B1". Today that loads as cbConnectionType4 = 1 and txtConn4PrimName = "B1", and there is nowhere for a fifth connection to live. With the new fields, the same set still gives cbConnectionType4 = 1 and txtConn4PrimName = "B1", and it also gives cbConnectionType5 = 0, cbConnUpvPSW5 = 0, txtConn5PrimName = null and cbFilter5Prim = null. A set saved after the dialog fills in connection 5, say ConnectionType5 = 2 and Conn5SecName = "R7", comes back as cbConnectionType5 = 2 and txtConn5SecName = "R7".

The plugin already runs SetDefaultIfNegative over the int fields of connections 1 to 4. It will probably want the same calls for the fifth slice once it processes connection 5. That wiring, the dialog controls and the per-connection processing belong to the plugin and UI code and still have to be checked there. This class only has to supply the storage, and once it does, nothing blocks that work.

Two things matter most for a test. First, an instance loaded from settings that lack the new names should show every existing field unchanged and every new field at its default. Second, setting each of the eleven new values should round-trip under its own attribute string. It is also worth checking that no new attribute string repeats an existing one, since a clash would make two fields share a stored value. Every new string carries the digit 5, and the only current strings that do, "ccpd_name5" and "ccpd_file5", match none of them, so there is no clash.

@@ -51,7 +51,7 @@
     public string txtCcpd_file5;
 
     /// <summary>
-    /// The component and roof class values are stored as strings, four of each.
+    /// The component and roof class values are stored as strings, five of each.
     /// </summary>
     [StructuresField("CompClass1")]
     public string txtCompClass1;
@@ -65,6 +65,9 @@
     [StructuresField("CompClass4")]
     public string txtCompClass4;
 
+    [StructuresField("CompClass5")]
+    public string txtCompClass5;
+
     [StructuresField("RoofClass1")]
     public string txtRoofClass1;
 
@@ -77,9 +80,12 @@
     [StructuresField("RoofClass4")]
     public string txtRoofClass4;
 
-    /// <summary>
-    /// From here on, the connection settings repeat for the digits 1 to 4 in every group. Adding a
-    /// fifth connection means adding a field to each group, each with its own unique attribute
+    [StructuresField("RoofClass5")]
+    public string txtRoofClass5;
+
+    /// <summary>
+    /// From here on, the connection settings repeat for the digits 1 to 5 in every group. Adding a
+    /// sixth connection means adding a field to each group, each with its own unique attribute
     /// string.
     /// </summary>
     [StructuresField("Conn1PrimName")]
@@ -106,6 +112,12 @@
     [StructuresField("Conn4SecName")]
     public string txtConn4SecName;
 
+    [StructuresField("Conn5PrimName")]
+    public string txtConn5PrimName;
+
+    [StructuresField("Conn5SecName")]
+    public string txtConn5SecName;
+
     /// <summary>
     /// This field and the int groups that follow hold whole numbers, so an unset value reads as 0.
     /// </summary>
@@ -124,6 +136,9 @@
     [StructuresField("ConnectionType4")]
     public int cbConnectionType4;
 
+    [StructuresField("ConnectionType5")]
+    public int cbConnectionType5;
+
     [StructuresField("ConnUpv1")]
     public int cbConnUpv1;
 
@@ -136,6 +151,9 @@
     [StructuresField("ConnUpv4")]
     public int cbConnUpv4;
 
+    [StructuresField("ConnUpv5")]
+    public int cbConnUpv5;
+
     [StructuresField("Conn1ConnByPrim")]
     public int cbConn1ConnByPrim;
 
@@ -160,6 +178,12 @@
     [StructuresField("Conn4ConnBySec")]
     public int cbConn4ConnBySec;
 
+    [StructuresField("Conn5ConnByPrim")]
+    public int cbConn5ConnByPrim;
+
+    [StructuresField("Conn5ConnBySec")]
+    public int cbConn5ConnBySec;
+
     /// <summary>
     /// These filter fields keep the cb prefix but are strings, unlike the int cb fields around
     /// them.
@@ -188,8 +212,14 @@
     [StructuresField("Filter4Sec")]
     public string cbFilter4Sec;
 
-    /// <summary>
-    /// This is the last four-member group, with one field per connection number like the groups
+    [StructuresField("Filter5Prim")]
+    public string cbFilter5Prim;
+
+    [StructuresField("Filter5Sec")]
+    public string cbFilter5Sec;
+
+    /// <summary>
+    /// This is the last five-member group, with one field per connection number like the groups
     /// above.
     /// </summary>
     [StructuresField("ConnUpvPSW1")]
@@ -204,5 +234,8 @@
     [StructuresField("ConnUpvPSW4")]
     public int cbConnUpvPSW4;
 
+    [StructuresField("ConnUpvPSW5")]
+    public int cbConnUpvPSW5;
+
     #endregion Fields
 }
